A consumer that subscribes through SubscribeResilient cannot tell when its source has faulted for good, so it goes on showing stale state. Let a caller optionally react to that terminal fault, with a throw in the reaction itself contained and reported. Existing calls must behave as before.

SubscribeResilient takes one callback, onNext. When that callback throws, the exception is caught, passed to Report with terminal: false, and the stream goes on. When the source itself faults, the error lambda only calls Report with terminal: true. The fault is recorded for whoever watches the reports, but the consumer, which is the party holding the now dead subscription, is told nothing. It cannot mark its data as stale, disable a control or subscribe again.

I want an optional Action<Exception> named onFaulted on the same method. The alternative is for the consumer to put its own error operator in front of the call, but if that operator absorbs the fault, the terminal report here never happens. The parameter goes last, after lineNumber, because a position before the caller-info parameters would shift any call that passes those explicitly. Callers will normally name it. It defaults to null, so a call that omits it still gets exactly the one terminal report. Already compiled callers need a rebuild, since the method's signature changes.

The reaction runs after the report, so the cause is recorded ahead of any trouble the reaction makes. It can throw as well, and without a guard that exception would escape into the source's error notification, which goes against what this method is for. I therefore catch it and report it with terminal: true, since the subscription really is dead by then. It gets the site text with " (onFaulted)" appended, because Report probably forwards only the first fault per site to the exception handler, and the source's fault would already have taken that slot. That still has to be checked against Report.

Take a source that emits 1 and then fails with an IOException. At present onNext gets 1, the IOException is reported, and the consumer hears no more. With onFaulted supplied, it also receives that same IOException once. If onFaulted then throws InvalidOperationException, there is a second report under the suffixed site and nothing reaches the source. Tests should pin both cases, plus two more: a throwing onNext does not trigger onFaulted, and omitting the argument leaves a single terminal report.

@@ -41,14 +41,16 @@
     ///
     /// <para>A throw in the handler is caught and reported, and the <i>stream</i>
     /// survives; its next value is a separate call. A fault of the source itself
-    /// is reported as terminal.</para>
+    /// is reported as terminal, and then handed to <paramref name="onFaulted"/>
+    /// when one is given, so the consumer can react to the end of its stream.</para>
     /// </summary>
     public static IDisposable SubscribeResilient<T>(
         this IObservable<T> source,
         Action<T> onNext,
         [CallerMemberName] string? member = null,
         [CallerFilePath] string? filePath = null,
-        [CallerLineNumber] int lineNumber = 0)
+        [CallerLineNumber] int lineNumber = 0,
+        Action<Exception>? onFaulted = null)
     {
         // Both checks run eagerly at the call, before anything subscribes, so a null argument
         // throws to the caller rather than into the stream.
@@ -73,7 +75,21 @@
                     Report(exception, site, terminal: false);
                 }
             },
-            error => Report(error, site, terminal: true));
+            error =>
+            {
+                Report(error, site, terminal: true);
+
+                // Guarded like the handler above. A throw here gets a site of its own, because the
+                // source's fault has already been reported under the plain one.
+                try
+                {
+                    onFaulted?.Invoke(error);
+                }
+                catch (Exception exception)
+                {
+                    Report(exception, $"{site} (onFaulted)", terminal: true);
+                }
+            });
     }
 
     /// <summary>
